Subscriptions can only be configured or deconfigured for one device name per call, so a caller with several devices has to write its own loop. If producing the names fails partway, that loop has already sent some requests. Let callers pass several device names to either operation, with all names read before any request goes out. Existing single-name calls must behave as they do today.

Both operations, `ExitSymbolAndTestStream` and `ExtractNetworkAndTestStream`, take a single `deviceName`. Each traces one message and hands one request from `CreateRequest` to the subscriber. The channel type is fixed per instance, so handling several devices on the same channel is a natural use of one object. Today that means a loop in every caller, and each loop has to decide for itself what happens when the name sequence fails halfway. The callers I know of wrap the object in a `using` and pass one `addressPosition`, so the single-name form has to stay exactly as it is.

I add an overload of each method that takes `IEnumerable<string>` and calls the single-name method for each entry. Reusing that method means every device still gets its own trace line and its own request, and the subscriber sees nothing new. Overloads are safe for the existing callers: a `string` is a sequence of `char`, not of `string`, so a string argument still binds to the old method. Only a bare `null` literal would become ambiguous, and such a call is improbable. I prefer this to a `params` array because device names probably often come from a query or a dictionary, which would first need converting.

The overloads copy the sequence into a `List<string>` before the first request. Take an iterator that yields "amp-1" and then throws. A plain caller loop over the present method has already subscribed "amp-1" when the exception arrives, whereas the new overload sends nothing. With the list "amp-1", "amp-2", the overload sends two requests in that order, the same as two separate calls today. The copy also means that a collection altered while the requests are going out does not break the enumeration. A null sequence fails in the `List<string>` constructor with `ArgumentNullException`, again before any request.

If a request itself throws, the loop stops there and the earlier requests stand. I considered unsubscribing the earlier devices in that case, but this object cannot tell whether a subscription already existed before the call, so a rollback could remove one that somebody else relies on. I state this behaviour in the documentation comments instead. Duplicates are not filtered either: each entry gets one request, just as repeated single calls would. The disposed check comes first in each overload, because an empty sequence would otherwise pass silently on a disposed instance. The header comment speaks of "both operations" and of one given name per call, so it needs rewording, and the generic collections namespace needs importing.

Tests should pin down that two names give two requests in order with the instance's channel type, for subscribing and for unsubscribing. They should also check that a sequence which throws midway sends no request, that an empty sequence sends none on a live instance, and that it throws `ObjectDisposedException` on a disposed one.

@@ -1,7 +1,7 @@
 /*
  * Sends subscribe and unsubscribe requests for one ConMon channel type to a ChannelsSubscriber,
- * one request per device name. The channel type is fixed at construction, and each call builds a
- * fresh SubscriptionRequest that pairs that type with the given name. Once disposed, both
+ * one request per device name. The channel type is fixed at construction, and each name, passed
+ * alone or in a sequence, gets a fresh SubscriptionRequest with that type. Once disposed, all
  * operations throw ObjectDisposedException. Disposal drops the subscriber reference but sends no
  * unsubscribe request itself.
  */
@@ -10,6 +10,7 @@
     using PRIRORA.DanteDotNet.ConMon;
     using SolteRen.ConMon;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using PRIRORA.UtilsLib;
     using PRIRORA.Severity;
@@ -62,6 +63,22 @@
         }
 
         /// <summary>
+        /// Configures subscriptions for each of the specified devices, in order. If a request
+        /// fails, the remaining devices are skipped and the earlier requests stand.
+        /// </summary>
+        /// <param name="deviceNames">The Dante device names.</param>
+        public void ExitSymbolAndTestStream(IEnumerable<string> deviceNames)
+        {
+            // Checked here as well, so an empty sequence does not hide a disposed instance.
+            ThrowIfDisposed();
+            // The copy reads every name before the first request is sent.
+            foreach (string deviceName in new List<string>(deviceNames))
+            {
+                ExitSymbolAndTestStream(deviceName);
+            }
+        }
+
+        /// <summary>
         /// Deconfigures subscriptions for all registered channels for the specified device.
         /// </summary>
         /// <param name="deviceName">The Dante device name.</param>
@@ -71,6 +88,21 @@
             ThrowIfDisposed();
             _log.TraceEvent(TraceEventType.Information, 0, "Deconfiguring {0} subscription for {1}.", _channelType, deviceName);
             _subscriber.Unsubscribe(CreateRequest(deviceName));
+        }
+
+        /// <summary>
+        /// Deconfigures subscriptions for each of the specified devices, in order. If a request
+        /// fails, the remaining devices are skipped and the earlier requests stand.
+        /// </summary>
+        /// <param name="deviceNames">The Dante device names.</param>
+        public void ExtractNetworkAndTestStream(IEnumerable<string> deviceNames)
+        {
+            ThrowIfDisposed();
+            // The copy reads every name before the first request is sent.
+            foreach (string deviceName in new List<string>(deviceNames))
+            {
+                ExtractNetworkAndTestStream(deviceName);
+            }
         }
         protected override void Dispose(bool disposing)
         {
